A record tells its listeners that CZWDXH, HC or CZWDBH has changed every time one of them is assigned, even when the value is the one already held. These three identify the row, so refilling a form with the same data looks like a move to a different row. A change should be signalled only when the value really differs. Assigning an equal value, including null over null, should be silent.

The setters of CZWDXH, HC and CZWDBH each write the backing field and call RaisePropertyChanged without looking at what the field held before. The signal therefore means "somebody assigned this", not "this changed". For values that say which row a record is, that difference matters: a listener that reselects or reloads on a new row identity has no way to tell a real move from a repeat. The mapping code for the annual form makes repeats easy, since it copies HC whenever the model's value is non-empty and not "*", with no comparison against what the entity already holds.

I want the comparison in the setters themselves, ahead of the store. Putting it in the callers means repeating it wherever a record is filled, and a data-bound control that writes back bypasses it anyway. Putting it in RaisePropertyChanged doesn't work either: by the time that call runs the field is already overwritten, and it receives only a lambda naming the property, so the old value is gone. I keep this to the three row identifiers on purpose. For the amounts, a handler may treat a repeated assignment as a prompt to recalculate; that is only a guess and would need checking before those setters follow suit, so they keep storing and raising each time.

Take a record whose HC is "3" and assign "3" again. At present the field is rewritten with the same text and RaisePropertyChanged runs; with the comparison the setter returns first and nothing is raised. Assign "4" instead and both versions store "4" and then raise, in that order, so a listener still reads the new value. For CZWDXH, going from 5 to 5 raises today and becomes silent, while going from 5 to null still stores null and raises.

The null cases need care because CZWDXH is a nullable int. The == operator on two int? values is true when both are null and false when only one is, so a fresh record assigned null stays quiet and null to 0 counts as a change, which fits the existing remark that nothing substitutes zero. For the two strings, == compares the text exactly: null and "" remain different, as do "1" and "01", and no trimming or conversion creeps in. What the properties return after any assignment is the same as now, so the data access code that tests CZWDXH for null and passes CZWDBH as a parameter gets identical values.

The one visible difference is the missing signal on an equal assignment, and a listener that counts on being called for that would notice; probably none does, but it is worth checking. The comment at the top says every setter stores and then raises, so it has to mention the exception. A test should subscribe to the record's change notification, assign each of the three twice with the same value and expect one signal, then assign a different value and expect a second, and also cover null on a fresh record and a number going back to null.

@@ -1,7 +1,9 @@
 /*
  * Wraps one record's values in properties that signal changes. Each of its many members has a
  * private backing field, and each setter stores the value and then calls RaisePropertyChanged,
- * inherited from BaseEntity, with a lambda naming that property. CZWDXH is a nullable int, while
+ * inherited from BaseEntity, with a lambda naming that property. The exceptions are CZWDXH, HC
+ * and CZWDBH, which identify the row: their setters return early, without storing or raising,
+ * when the value equals the one already held. CZWDXH is a nullable int, while
  * TZBL, TZCB and the long undocumented members are all strings. No member is derived from another,
  * so HJ, ZJ and every amount hold only what a caller assigned, and the class does no arithmetic.
  */
@@ -25,6 +27,12 @@
             get { return _CZWDXH; }
             set
             {
+                // Assigning the row number already held is not a move to another row, so it is not
+                // signalled. Two nulls count as equal; null and zero do not.
+                if (_CZWDXH == value)
+                {
+                    return;
+                }
                 _CZWDXH = value;
                 // Because CZWDXH is nullable, a record can exist with no row number, and nothing
                 // here substitutes zero.
@@ -152,6 +160,11 @@
             get { return _HC; }
             set
             {
+                // Compared as exact text, so "1" and "01" are different values and still raise.
+                if (_HC == value)
+                {
+                    return;
+                }
                 _HC = value;
                 RaisePropertyChanged(() => this.HC);
             }
@@ -169,6 +182,11 @@
             get { return _CZWDBH; }
             set
             {
+                // Same rule as HC: only a different text is stored and signalled.
+                if (_CZWDBH == value)
+                {
+                    return;
+                }
                 _CZWDBH = value;
                 // CZWDBH is stored as given, neither generated nor checked for uniqueness here.
                 RaisePropertyChanged(() => this.CZWDBH);
